Ranges built from a type and string bounds read their bounds and string values with the current culture. The int and double constructors use the invariant culture. So `RangeAttribute(typeof(decimal), "0.5", "1.5")` means something different, or fails, on a machine whose decimal separator is a comma. The bounds written in an attribute should mean the same everywhere.

The string constructor stores the bound strings and leaves parsing to SetupConversion. When Minimum is neither int, double nor DateTime, SetupConversion takes the converter branch. That branch gets a TypeConverter for OperandType and reads both bounds with `converter.ConvertFromString`. It converts validated values with `converter.ConvertFrom(value)`. Both overloads use the current culture. The int, double and DateTime branches call Convert with `CultureInfo.InvariantCulture`. So the same attribute behaves differently depending only on which constructor built it and which culture the process runs in.

Take `new RangeAttribute(typeof(decimal), "0.5", "1.5")` with a validated value of "1.0". Under an English culture, the bounds are one half and one and a half, and the value passes. Under a culture that uses a comma as decimal separator and a dot as group separator, "0.5" is not read as one half. The bounds are then either rejected when SetupConversion runs, or compared as a different number. The validated string is read by the same foreign rules. Bounds in an attribute are source code, so they should be culture-invariant, exactly as the numeric constructors already treat them.

I use `ConvertFromInvariantString` for the bounds and `ConvertFrom(null, CultureInfo.InvariantCulture, value)` for values. An alternative is to keep the current culture for values and only fix the bounds. But the int and double branches already convert values invariantly, and parsing bounds and values under different rules would compare mismatched numbers. Values already of the operand type still pass straight through.

Other behaviour stays as it is. FormatErrorMessage still formats with the current culture, which is right for display. The exception handling in IsValid is untouched. For integers with no separators the result is identical under every culture, so `RangeAttribute(typeof(int), "1", "10").IsValid("99999999999", ...)` still gives an error. I also correct the constructor comment so it says which culture is used. A test should switch CurrentCulture to a comma-decimal culture and check two things: a decimal range given as "0.5" to "1.5" accepts "1.0", and it rejects "2.0".

@@ -61,7 +61,9 @@
             : this()
         {
             // The strings are parsed by the TypeConverter of the given type on the first
-            // validation, not here. Invalid bounds surface only at that point.
+            // validation, not here, using the invariant culture as the int and double
+            // constructors do, so "0.5" means one half whatever the current culture is.
+            // Invalid bounds surface only at that point.
             OperandType = type;
             Minimum = minimum;
             Maximum = maximum;
@@ -250,12 +252,17 @@
                     TypeConverter converter = TypeDescriptor.GetConverter(type);
 
                     // In this branch Minimum and Maximum must be strings, because they are parsed
-                    // with the converter.
-                    var min = (IComparable)converter.ConvertFromString((string)minimum);
-                    var max = (IComparable)converter.ConvertFromString((string)maximum);
+                    // with the converter. They are read with the invariant culture, so the bounds
+                    // written in an attribute mean the same on every machine.
+                    var min = (IComparable)converter.ConvertFromInvariantString((string)minimum);
+                    var max = (IComparable)converter.ConvertFromInvariantString((string)maximum);
 
                     // Values already of the operand type are passed through without conversion.
-                    Func<object, object> conversion = (value) => value != null && value.GetType() == type ? value : converter.ConvertFrom(value);
+                    // Other values are converted with the invariant culture too, matching the
+                    // Convert calls of the int, double and DateTime branches above.
+                    Func<object, object> conversion = (value) => value != null && value.GetType() == type
+                        ? value
+                        : converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
 
                     Initialize(min, max, conversion);
 
